Tuning a TIR lens means trying many nearby values while watching the preview, but the six number fields only accept typed text. Every small variation has to be selected and retyped, and half-typed values pass through the calculation on the way. Let the focused number field be nudged with the Up and Down keys and with the mouse wheel, in a step that suits each quantity, with Shift for coarser and Ctrl for finer steps. The preview should follow every nudge. The wheel must leave unfocused fields alone, and each field's tooltip should mention the feature.

The dialog exists to let someone play with a lens shape and see the outcome at once. The constructor fills six text boxes from the spec, then hooks TextChanged on each of them to Calculate, and the comment there says that every edit rebuilds the profile. So the feedback loop is already live. What is missing is a comfortable way to make a small change, because the only route into a number field is typing.

Typing is a poor fit for this kind of exploration. To go from a diameter of 12.5 to 13.5 I have to select digits and replace them, and each keystroke raises TextChanged, so intermediate texts such as "1" are calculated as though they were meant. An empty box does not parse in Number either. None of this is wrong as such, but it makes the preview jump about between the two values I want to compare.

OnKey confirms that nothing handles this today. It acts on Escape and on Enter and has no branch for any other key, so Up and Down fall through untouched. The wiring loop attaches only TextChanged to the boxes, so the wheel has no meaning for them here either. With "12.5" in the diameter field, pressing Up leaves "12.5" standing. After the change it becomes "13.5" under a culture with a decimal point, and one recalculation follows from the ordinary TextChanged handler.

The step has to depend on the field. One unit is sensible for a diameter in millimetres or an angle in degrees, far too much for a rim height, and needlessly small for a wavelength in nanometres. I settle on 1 for the diameter and the split angle, 0.5 for the cavity and the draft, 0.1 for the rim and 10 for the wavelength. Shift multiplies by ten and Ctrl divides by ten, which covers both rough search and fine adjustment without any further controls. If both are held, Shift wins.

I keep the steps in a dictionary keyed by the text box, filled by a small helper that also writes the starting text. That puts value and step on one line per field, and the wiring loop can then run over the dictionary's keys instead of repeating the six names. The alternative of storing the step in each box's Tag in the markup would scatter the numbers and need parsing. A dedicated spinner control would be heavier still, and it would mean redoing a layout that works.

A step goes through the text and not around it. It reads the box with Number, adds the step, and writes the result back with the same "0.######" format the constructor uses. Because that format is now needed in two situations, it moves into one helper along with the explanation of why it is safe: the separator follows the current culture and Number accepts a comma or a dot. Writing the text raises TextChanged, so no second path into the calculation is needed.

One visible consequence is that a field typed as "12.5" on a German system turns into "13,5" after one step up. That is the same notation the field would have had when the dialog opened, so I regard it as consistent. A typed value with more than six decimals is rounded to six by the first step, which again matches how the constructor prints numbers. I also put the caret at the end, since replacing the text would otherwise lose a sensible typing position.

Floating point needs a little care. Taking 0.1 from 0.3 gives a value a hair under 0.2, and the rounding to six decimals shows it as "0.2"; the next step starts from that text, so errors cannot build up. The nastier case is a rim of 0.01 with Ctrl and Down. The scaled step is 0.1 times 0.1, slightly above 0.01, so the sum is a tiny negative number that rounds to negative zero. Some runtimes print that as "-0". I therefore replace any zero result with plain zero before formatting.

If the text is not a number, a step does nothing. Guessing a starting value would overwrite whatever the user is in the middle of writing, and "abc" gives no hint what the base should be. The key press is still marked as handled in that situation, because the arrow has the same meaning in the field either way. The text stays as it is until the user corrects it.

I do not clamp at zero or anywhere else. The comment following Number says that no ranges are checked there, and the header says that TirProfile.TryBuild decides whether a profile exists. Stepping a diameter below what can be built should behave exactly like typing that value. Duplicating limits in the dialog would create a second set of rules, and they could drift from the ones that count. The user simply steps back up if the preview disappears.

The wheel is the riskier input, because a pointer resting over a field while someone scrolls could silently alter a lens. The handler therefore ignores a box that lacks keyboard focus and leaves the event unhandled, so anything around it can still scroll. Fine-grained wheels and touchpads send fractions of a notch, so I collect the deltas until they reach Mouse.MouseWheelDeltaForOneLine. Three events of 40 make one step, and a single event of 240 makes two steps in one text change. The remainder is dropped when a box gains focus.

In OnKey the new branch comes after Escape and Enter, so both keep their conditions. It looks up the focused element in the dictionary, which means that arrows in the glass list are not touched: a combo box, a list item, or even an inner text box of a combo box is not a registered field. Alt with an arrow arrives as Key.System and so does not match. The arrow keys should probably arrive at the view like the other keys, but as frmTir hosts it, that still has to be checked in the running dialog.

Nobody discovers such a feature unaided, so the helper adds a line to the field's tooltip naming the step and the two modifiers. A box that already has a text there keeps it, with the hint on a new line below. The hint goes through T and Lang.Trf like the other formatted texts; languages other than German and English probably need an entry for the new sentence. The constructor's parameters and the two events stay as they are, so frmTir compiles and is called back as before.

A test should pin the stepping itself: 12.5 up gives 13.5 for the diameter, 22.5 with Shift, 12.6 with Ctrl, and a rim of 0.01 down with Ctrl gives "0" without a minus sign. It should also check that a comma is accepted as input, that unparsable text survives a step, and that a wheel event over an unfocused box changes nothing and remains unhandled. By hand I would confirm that holding an arrow key stays fluid, because every repeat triggers a full recalculation.

@@ -5,7 +5,8 @@
  * into a TirSpec, looks up the refractive index through the supplied function and asks
  * TirProfile.TryBuild for a profile. Its result sets the info text, enables Apply only when a
  * profile exists, and redraws the preview. Apply and Close are not acted on here; they are passed
- * to the host through the two events.
+ * to the host through the two events. The arrow keys and the mouse wheel step the focused number
+ * field; a step changes the text of the field and so counts as an edit like any typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// the preview both depend on it.
         /// </summary>
         private TirProfile _profile;
+        /// <summary>
+        /// Holds every number field with its step for one arrow key press or wheel notch, in the
+        /// unit of the field; a box that is missing here cannot be stepped.
+        /// </summary>
+        private readonly Dictionary<TextBox, double> _steps = new Dictionary<TextBox, double>();
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; fine-grained wheels and
+        /// touchpads report fractions.
+        /// </summary>
+        private int _wheel;
 
         internal TirView(TirSpec spec, IEnumerable<string> glasses, Func<string, double, double> refractiveIndex, bool existing, bool german) {
             _german = german;
@@ -58,23 +69,25 @@
             // A glass named in the spec but absent from the list is put first, so that selecting
             // it below succeeds.
             if (!cmbGlass.Items.Contains(spec.Glass)) cmbGlass.Items.Insert(0, spec.Glass);
-            // The format prints up to six decimals without trailing zeros, so 12.5 shows as "12.5"
-            // and 3 as "3"; the decimal separator follows the current culture, and Number accepts
-            // either a comma or a dot.
-            txtDiameter.Text = spec.Diameter.ToString("0.######");
-            txtCavity.Text = spec.CavityDiameter.ToString("0.######");
-            txtSplit.Text = spec.SplitAngle.ToString("0.######");
-            txtDraft.Text = spec.Draft.ToString("0.######");
-            txtRim.Text = spec.Rim.ToString("0.######");
+            // The last argument is the step of the field in its own unit, chosen so that a single
+            // step makes a small but visible difference.
+            Fill(txtDiameter, spec.Diameter, 1.0);
+            Fill(txtCavity, spec.CavityDiameter, 0.5);
+            Fill(txtSplit, spec.SplitAngle, 1.0);
+            Fill(txtDraft, spec.Draft, 0.5);
+            Fill(txtRim, spec.Rim, 0.1);
             cmbGlass.SelectedItem = spec.Glass;
-            txtWavelength.Text = spec.Wavelength.ToString("0.######");
+            Fill(txtWavelength, spec.Wavelength, 10.0);
             if (existing) Message(T("Übernehmen baut die Flächen neu auf; Beschichtungen danach neu zuweisen.",
                 Lang.Tr("Applying rebuilds the faces; assign coatings again afterwards.")));
 
             // Handlers are attached only after the fields are filled, and every edit rebuilds the
             // profile.
-            foreach (TextBox box in new[] { txtDiameter, txtCavity, txtSplit, txtDraft, txtRim, txtWavelength })
+            foreach (TextBox box in _steps.Keys) {
                 box.TextChanged += (s, e) => Calculate();
+                box.PreviewMouseWheel += OnWheel;
+                box.GotKeyboardFocus += (s, e) => _wheel = 0;
+            }
             cmbGlass.SelectionChanged += (s, e) => Calculate();
             canvas.SizeChanged += (s, e) => Draw();
             cmdApply.Click += (s, e) => Apply();
@@ -104,6 +117,63 @@
         private static bool Number(TextBox box, out double value) {
             return double.TryParse(box.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Prints up to six decimals without trailing zeros, so 12.5 shows as "12.5" and 3 as "3";
+        /// the decimal separator follows the current culture, and Number accepts either a comma or
+        /// a dot.
+        /// </summary>
+        private static string Format(double value) { return value.ToString("0.######"); }
+
+        /// <summary>
+        /// Writes the starting value into a number field, registers its step and adds a line about
+        /// stepping to its tooltip, below any text that is already there.
+        /// </summary>
+        private void Fill(TextBox box, double value, double step) {
+            box.Text = Format(value);
+            _steps[box] = step;
+            string hint = T($"Pfeiltasten oder Mausrad: Schritt {step:0.######}, mit Umschalt ×10, mit Strg ÷10",
+                Lang.Trf($"Arrow keys or mouse wheel: step {step:0.######}, ×10 with Shift, ÷10 with Ctrl"));
+            string about = box.ToolTip as string;
+            box.ToolTip = about == null ? hint : about + "\n" + hint;
+        }
+
+        /// <summary>
+        /// Scales a step by the modifier keys held down; Shift wins if Ctrl is held as well.
+        /// </summary>
+        private static double StepFactor() {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return 10.0;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return 0.1;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Moves a number field by the given count of steps, downwards if it is negative. A text
+        /// that is not a number stays as it is, and no ranges are checked here.
+        /// </summary>
+        private void Step(TextBox box, int count) {
+            double value;
+            if (!Number(box, out value)) return;
+            double next = Math.Round(value + count * _steps[box] * StepFactor(), 6);
+            // Rounding can leave a negative zero, which some runtimes print as "-0".
+            if (next == 0.0) next = 0.0;
+            // The change of the text triggers the recalculation.
+            box.Text = Format(next);
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private void OnWheel(object sender, MouseWheelEventArgs e) {
+            // Only the focused field reacts, so that scrolling across the dialog cannot alter the
+            // lens by accident.
+            TextBox box = (TextBox)sender;
+            if (!box.IsKeyboardFocused) return;
+            e.Handled = true;
+            _wheel += e.Delta;
+            int notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            Step(box, notches);
         }
 
         /// <summary>
@@ -169,6 +239,12 @@
             // own Enter handling.
             if (e.Key == Key.Escape && !cmbGlass.IsDropDownOpen) { e.Handled = true; CloseRequested?.Invoke(); }
             else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button) && !(Keyboard.FocusedElement is ComboBoxItem)) { e.Handled = true; Apply(); }
+            else if (e.Key == Key.Up || e.Key == Key.Down) {
+                // Up and Down step a number field; everywhere else, as in the glass list, they
+                // keep their usual meaning.
+                TextBox box = Keyboard.FocusedElement as TextBox;
+                if (box != null && _steps.ContainsKey(box)) { e.Handled = true; Step(box, e.Key == Key.Up ? 1 : -1); }
+            }
         }
     }
 }
